The behaviour-tree root's per-frame Update does more work than it needs to for every actor in a battle. With auto-fight on, it fetches the battle data singleton twice, re-checks a flag it already knows is on, and reads the actor's current state repeatedly. Each frame should query each value once, while running the tree or enemy selection in exactly the same situations as today.

Update runs every frame for every actor that carries this root, so it is one of the hottest paths in a fight. When auto-fight is off it makes one lookup through SingletonObject<DataCenterBattle>.Get() and runs nodeDefaultSelectEnemy. When it is on, the else branch calls Get() a second time and reads autoFight.value again, which cannot be false there because the outer if just ruled that out. The inner condition then reads actor.nodeModel.curState once for the null check and up to twice more for the Idle and Skill0 comparisons, each time walking actor.nodeModel again.

I want one singleton lookup per frame, held in a local and used for the single autoFight check. The "may the whole tree run" test moves into a private helper that returns early on the cheapest failing condition. It checks disableObjects.Count first, then fetches curState once into a local, reads its state once, and only then calls actor.motion.IsMotionRunning() and reads actor.property.freeze. I keep those last two in their present order and keep the short-circuit between them, so motion is still asked before freeze exactly as today. IsMotionRunning is probably free of side effects, but keeping the order means I don't have to depend on that. The early return on the tree-run path stays, along with its comment, so auto enemy selection is still skipped on frames where Do() ran.

There is another option that the file itself suggests. OnAutoFightChanged already gets every change of autoFight, so the flag could be mirrored in a field and the singleton never read in Update. I am not doing that. The callback is registered only in Start and removed in OnDisable, so after a disable and re-enable the mirror would go stale and the tree would keep acting on an old value. Fixing that would mean moving registration and changing when ResetCD fires, which is beyond this task. A single Get() per frame is cheap enough.

Take two examples. With auto-fight on and one object in disableObjects, the present code makes two Get() calls and two autoFight.value reads before the Count test fails and nodeAutoSelectEnemy runs. The new code makes one Get() call and one read, the helper returns false at the Count check, and nodeAutoSelectEnemy still runs. With auto-fight on, an empty set, state Skill0, no motion and no freeze, the present code reads curState three times and ends in Do() plus a return. The new code reads it once and also ends in Do() plus a return.

The outcome matrix must stay identical. Auto-fight off always gives default selection. Auto-fight on with a non-empty set, a null curState, a state other than Idle or Skill0, a running motion, or freeze all give auto selection, or nothing when nodeAutoSelectEnemy is null. Only the fully eligible case runs Do() and skips auto selection. A test should drive each of these cases and assert which of Do(), nodeDefaultSelectEnemy.Do() and nodeAutoSelectEnemy.Do() ran.

@@ -99,33 +99,52 @@
 
     protected override void Update()
     {
-        if (!SingletonObject<DataCenterBattle>.Get().autoFight.value)
+        // The battle data is looked up once per frame; the auto-fight flag is read only here.
+        var battle = SingletonObject<DataCenterBattle>.Get();
+        if (!battle.autoFight.value)
         {
             nodeDefaultSelectEnemy.Do();
+            return;
         }
-        else
+
+        if (CanRunTree())
         {
-            if (SingletonObject<DataCenterBattle>.Get().autoFight.value && disableObjects.Count == 0 &&
-                actor.nodeModel.curState != null)
-            {
-                if (actor.nodeModel.curState.state == EActorState.Idle ||
-                    actor.nodeModel.curState.state == EActorState.Skill0)
-                {
-                    if (!actor.motion.IsMotionRunning() && !actor.property.freeze)
-                    {
-                        Do();
-                        // Returning here skips the auto enemy selection on frames where the tree
-                        // ran.
-                        return;
-                    }
-                }
-            }
+            Do();
+            // Returning here skips the auto enemy selection on frames where the tree
+            // ran.
+            return;
+        }
 
-            if (nodeAutoSelectEnemy != null)
-            {
-                nodeAutoSelectEnemy.Do();
-            }
+        if (nodeAutoSelectEnemy != null)
+        {
+            nodeAutoSelectEnemy.Do();
         }
+    }
+
+    /// <summary>
+    /// True when nothing disables the tree and the actor is idle or in Skill0, not moving and not
+    /// frozen. Cheap checks come first and the current state is read only once.
+    /// </summary>
+    private bool CanRunTree()
+    {
+        if (disableObjects.Count != 0)
+        {
+            return false;
+        }
+
+        var curState = actor.nodeModel.curState;
+        if (curState == null)
+        {
+            return false;
+        }
+
+        var state = curState.state;
+        if (state != EActorState.Idle && state != EActorState.Skill0)
+        {
+            return false;
+        }
+
+        return !actor.motion.IsMotionRunning() && !actor.property.freeze;
     }
 
     /// <summary>
